The cache does not stay within MaxEntries once that limit is lowered on a populated cache. Each later store of a new key evicts only one entry, so the cache keeps its old size indefinitely. A MaxEntries of zero or less is broken outright: the first store of a new key throws a NullReferenceException and nothing is reported.

The cache should come back within the current limit on every store, evicting the oldest entries and reporting each one through EntryMovedOut. A limit of zero or less should mean nothing is kept, and the stored pair should still be reported as leaving.

Eviction in store is a single conditional step. When the key is new and htKey2Entry.Count is at least MaxEntries, it takes one node off the head with removeHead, hands it to onMovedOut, and reuses that node for the new key. This works as long as MaxEntries never changes after the cache fills. The one eviction frees exactly the slot the new key needs, so the count settles at MaxEntries.

MaxEntries is a public field, though, and callers do assign it after constructing the cache. Nothing stops them from lowering it while the cache is full. Take a cache holding x, y and z under a limit of 3, then set MaxEntries to 1 and store w. Count 3 is at least 1, so x is evicted and its node reused for w. The cache still holds y, z and w, which is three entries against a limit of one. Each later new key repeats the same one-for-one swap, so the cache never shrinks. Storing to an existing key never evicts at all, because that path returns right after moveTail.

The second defect is in the same condition. With MaxEntries at 0 or below, the test Count >= MaxEntries is already true on an empty cache. removeHead finds lruHead null and returns null, and onMovedOut then dereferences ce.key. So the very first store of a new key throws, and since the new pair was never added, the cache can never hold anything. A caller who sets the limit to 0 to switch caching off gets an exception instead.

Both problems come from treating eviction as one removal rather than as bringing the cache back under a bound. I want a private helper that removes head entries, oldest first, while the hashtable count exceeds a given limit. It reports each one through onMovedOut and returns the last node it removed, or null if nothing had to go. store then calls it with MaxEntries - 1 before adding a new key, which leaves exactly one free slot, and reuses the returned node. That keeps the node reuse the current code already does.

For the existing-key path, store updates the value, moves the entry to the tail, and then trims down to MaxEntries itself. No slot is needed there. Because the touched entry has just gone to the tail, it is the last candidate for eviction, so a lowered limit drops the older entries first. Only a limit of zero or less evicts the entry just written, and it is then reported with the new value, which is what a write-back listener would want.

I considered turning MaxEntries into a property whose setter trims at once. That would change when EntryMovedOut fires, so a plain assignment would start raising events. It would also turn a public field into a property, which is a heavier change than this fix needs. Trimming lazily at the next store keeps every event inside store, as it is now, and leaves the field as it is. I will document on the field that lowering it takes effect at the next store.

For MaxEntries of zero or less, the new-key path first trims to 0, which empties anything left over from a larger limit. It then raises EntryMovedOut with the key and value being stored and returns without inserting. The pair is never cached, but a listener that writes evicted values somewhere still sees it, so nothing silently disappears. lookup then always returns null, and I will say so in its summary, next to the existing note about null values. The helper also clamps a negative limit to 0, so MaxEntries - 1 can never ask for a negative count.

The loop checks htKey2Entry.Count but takes nodes from the list. If the two ever disagreed, removeHead would return null on an empty list. So the loop breaks on null instead of passing it to onMovedOut, which is exactly the crash the current code has. In normal operation, each onMovedOut removes one key from the hashtable and each removeHead removes one node, so the count drops by one each time round and the loop ends.

Re-entrancy is no worse than before. EntryMovedOut is raised while store is running, just as it is today. If a handler stores another key, the loop re-reads the count on its next check rather than relying on a number computed up front. The node handed back for reuse has already been unlinked and removed from the hashtable, so a handler cannot reach it.

Here is the x, y, z example under the new lines. Store w with MaxEntries 1 trims to 0 and evicts x, then y, then z, firing three events in that order. It reuses z's node for w and leaves one entry. Store a, 1 with MaxEntries 0 on an empty cache evicts nothing, raises EntryMovedOut with a and 1, and leaves the cache empty, where today it throws.

Ordinary use has to stay exactly as it is. With MaxEntries 2, stores of a then b evict nothing, since the count is 0 and then 1, never above 1. After lookup a, the order is b, a, and storing c finds count 2 above 1, so b goes and its node is reused. That matches the worked example in the existing comment, which I will reword to say the trim also covers a lowered limit. Storing a again with 4 updates in place, and the trim to 2 removes nothing. Storing d evicts c, leaving a and d. lookup still returns 4 and 5 for them, and b still comes back null, so the existing test sequence behaves the same.

The header comment now says one head entry is removed when a new key arrives at full capacity. That becomes false, so I will rewrite it to describe trimming to the current limit and the zero-or-less case. The event gets a summary stating that it covers pairs that are never kept. The class summary and the remaining members need no change.

A test should pin down four things. First, lowering MaxEntries from 3 to 1 and storing a new key leaves exactly one entry, with the moved-out events in oldest-first order. Second, lowering the limit and then storing to an existing key trims the older entries but keeps that key. Third, MaxEntries 0 neither throws nor caches, and still reports the stored pair. Fourth, the existing two-entry sequence gives the same lookups and events as before.

@@ -1,8 +1,11 @@
 /*
  * Keeps up to MaxEntries key/value pairs with least-recently-used eviction: a Hashtable finds
  * entries by key, and a doubly linked list orders them with the oldest at lruHead and the newest
- * at lruTail. Both lookup and store move the touched entry to the tail. When a new key arrives at
- * full capacity, the head is removed, reported through EntryMovedOut and its node reused.
+ * at lruTail. Both lookup and store move the touched entry to the tail. Every store brings the
+ * cache back within MaxEntries, removing entries from the head one at a time, reporting each
+ * through EntryMovedOut and reusing the last removed node, so lowering MaxEntries on a full cache
+ * takes effect at the next store. A MaxEntries of zero or less keeps nothing: the pair just
+ * stored is reported through EntryMovedOut straight away.
  */
 namespace melsatix
 {
@@ -26,6 +29,10 @@
 		private CacheEntry lruHead ;
 		private CacheEntry lruTail ;
 
+		/// <summary>
+		/// Upper bound on the number of entries. Changing it evicts nothing by itself; the next
+		/// store trims the cache down to the new bound. Zero or less disables caching.
+		/// </summary>
 		public int MaxEntries = 100 ;
 		private System . Collections . Hashtable htKey2Entry = new System.Collections.Hashtable ( ) ;
 
@@ -81,7 +88,29 @@
 		}
 
 		/// <summary>
+		/// Removes entries from the head, oldest first, until at most limit remain, reporting each
+		/// through EntryMovedOut. Returns the last node removed, or null if nothing had to go.
+		/// </summary>
+		private CacheEntry trimTo ( int limit )
+		{
+			CacheEntry last = null ;
+
+			if ( limit < 0 )
+				limit = 0 ;
+			while ( htKey2Entry . Count > limit )
+			{
+				CacheEntry ce = removeHead ( ) ;
+				if ( ce == null )
+					break ;
+				onMovedOut ( ce ) ;
+				last = ce ;
+			}
+			return last ;
+		}
+
+		/// <summary>
 		/// Returns null both for a missing key and for a key stored with a null value.
+		/// With MaxEntries zero or less nothing is kept, so it always returns null.
 		/// </summary>
 		public object lookup ( object key )
 		{
@@ -99,16 +128,21 @@
 			{
 				ce . val = val ;
 				moveTail ( ce ) ;
+				trimTo ( MaxEntries ) ;
 				return ;
 			}
 
-			// Example with MaxEntries 2: store a, store b, then lookup a leaves the order b, a, so
-			// storing c evicts b.
-			if ( htKey2Entry . Count >= MaxEntries )
+			// Make room for the new key. Example with MaxEntries 2: store a, store b, then lookup a
+			// leaves the order b, a, so storing c evicts b. If MaxEntries was lowered since the last
+			// store, every entry beyond the new bound goes here as well, oldest first.
+			if ( MaxEntries <= 0 )
 			{
-				ce = removeHead ( ) ;
-				onMovedOut ( ce ) ;
+				trimTo ( 0 ) ;
+				if ( EntryMovedOut != null )
+					EntryMovedOut ( key , val ) ;
+				return ;
 			}
+			ce = trimTo ( MaxEntries - 1 ) ;
 
 			if ( ce == null )
 				ce = new CacheEntry ( ) ;
@@ -120,6 +154,10 @@
 		}
 
 		public delegate void EntryMovedOutHandler ( object key , object val ) ;
+		/// <summary>
+		/// Raised for every pair that leaves the cache, and for a stored pair that is never kept
+		/// because MaxEntries is zero or less.
+		/// </summary>
 		public event EntryMovedOutHandler EntryMovedOut ;
 		private void onMovedOut ( CacheEntry ce )
 		{
